Every Visit overload in CadObjectToDtoVisitor spells out the same four identity assignments (object ID, display name, name, sub type) before the fields that belong to its own kind. Nothing ties these copies together, so an overload that leaves one out still compiles and sends a transfer object with a default ID or sub type. Please make the shared identity part live in one place, so that no kind can silently miss a field and each overload shows mainly what is special about it. The transfer objects must come out exactly as they do today for all five kinds.

The visitor has five Visit overloads, for area, roughness, text, dimension and fragment. Each one builds its DTO with an object initializer, and each initializer opens with the same four lines: ObjectId from the ID cast to ulong, DisplayName, ObjectName from Name, and SubType from CADType cast to int. Only after those do the fields of the particular kind appear. For the fragment that means four shared lines to carry a single Guid.

The repetition matters because an object initializer never complains about what is left out. If someone adds a sixth kind by copying an overload and drops the SubType line, the code compiles and the DTO goes out with SubType 0. Dropping the ObjectId line gives ObjectId 0 in the same quiet way. The receiving side then probably treats the object as the wrong kind or fails to match it, and nothing points back to this class.

The identity part is one rule, so I want it stated once. I move the four assignments into a private method, SetResult, which takes the DTO as a CadObjectDto together with the four values, fills them in and then assigns Result. Each overload builds its DTO with only the fields of its kind and finishes with one call. Since all four values are required parameters, an overload that calls SetResult cannot forget one without a compile error.

Having SetResult also assign Result is deliberate. If it only filled in the fields, an overload could build a DTO and store it without ever going through the shared step. With one method doing both, the natural way to publish a result is also the one that completes it. Result keeps its private setter, so nothing outside the class is affected. The server class creates a visitor and returns its Result, and that use carries on as before.

The obvious alternative is to hand the CAD object itself to the helper and let it read ID, DisplayName, Name and CADType. That would make the calls shorter, but it needs a type common to all five CAD classes that exposes those members. Such a base probably exists, yet nothing in these overloads names it or shows the declared types of ID and CADType. Passing values works with what each overload already reads, and it keeps the two casts beside the concrete object, where they compile today. The price is a longer argument list on each call.

A second alternative is a generic factory that creates the DTO and returns it for further filling. It would break up the initializers, and each overload would still have to assign Result itself. Keeping the initializer for the specific fields and one closing call reads better, and it follows the shape the text overload already has: a local named data that is finished first and published last.

The helper does rest on one assumption: ObjectId, DisplayName, ObjectName and SubType must be settable on CadObjectDto rather than declared separately on each derived DTO. All five initializers set the same four names, and Result is typed as CadObjectDto, so they are almost certainly declared there. A build settles it at once. The parameter types follow the casts for ulong and int, and both names are probably plain strings.

As an example, take a CADArea with ID 42, DisplayName "Area 1", Name "A1", a CADType whose numeric value is 3, Perimeter 20 and Area 25. The present initializer gives a CadAreaDto with ObjectId 42, DisplayName "Area 1", ObjectName "A1", SubType 3, Perimeter 20 and Area 25. With the new lines the initializer sets 20 and 25, then SetResult receives 42, "Area 1", "A1" and 3 and sets the rest. The object stored in Result has the same type and the same six values.

Text is the overload to watch, because it does work between building the DTO and publishing it. With a null Table, a CADText whose Text is "Note" gives Text "Note" and a Table left at its default, both now and afterwards. With a table present, the XML including its schema still lands in data.Table before anything is published. If writing that XML throws, Result keeps whatever it held before, because the assignment remains the last step in both forms.

One small thing does shift: the order in which properties are read. Today the identity properties are read before the specific ones, and afterwards they are read last, as arguments to SetResult. For ordinary getters this makes no difference to the outcome. It would only show if a getter had side effects or threw, and I expect neither from these model classes, though that is worth a quick check.

DisplayName and Name are both passed as strings and sit next to each other, so swapping them is the one mistake the compiler will not catch. I keep the parameters in the order the initializers use today and name them displayName and objectName to make the call easy to check. The header comment also needs attention, since it says that each overload copies the identity fields; it should now describe the shared step and keep the remark that only the last result survives.

Tests should pin down one object of each kind with distinct values in all four identity fields, especially a DisplayName that differs from Name, and should assert the concrete DTO type along with the specific fields. For text, one case with a table and one without covers the branch. A final case that visits two objects of different kinds with the same instance should confirm that Result holds only the second, carrying its own ID and sub type.

@@ -1,8 +1,9 @@
 /*
  * Converts a CAD object into its matching transfer object by double dispatch: the object calls
- * back the Visit overload for its own kind, which builds a DTO and stores it in Result. Each
- * overload copies the same identity fields, casting the ID to ulong and the CAD type to int, then
- * adds the fields of that kind. Only the last result is kept, so read Result after each visit
+ * back the Visit overload for its own kind, which builds a DTO holding the fields of that kind.
+ * Each overload ends by handing the DTO to SetResult together with the identity values, the ID
+ * cast to ulong and the CAD type to int. SetResult fills in those shared fields and is the only
+ * place that assigns Result. Only the last result is kept, so read Result after each visit
  * before reusing the instance.
  */
 using System;
@@ -21,44 +22,33 @@
 
         public void Visit(CADArea cadObject)
         {
-            Result = new CadAreaDto
+            var data = new CadAreaDto
             {
-                ObjectId = (ulong)cadObject.ID,
-                DisplayName = cadObject.DisplayName,
-                ObjectName = cadObject.Name,
-                SubType = (int)cadObject.CADType,
-
                 Perimeter = cadObject.Perimeter,
                 Area = cadObject.Area
             };
+
+            SetResult(data, (ulong)cadObject.ID, cadObject.DisplayName, cadObject.Name, (int)cadObject.CADType);
         }
 
         public void Visit(CADRoughness cadObject)
         {
-            Result = new CadRoughnessDto
+            var data = new CadRoughnessDto
             {
-                ObjectId = (ulong)cadObject.ID,
-                DisplayName = cadObject.DisplayName,
-                ObjectName = cadObject.Name,
-                SubType = (int)cadObject.CADType,
-                
                 RoughnessHeightParameterType = cadObject.RoughnessHeightParameterType,
                 MaximumOrNominal = cadObject.MaximumOrNominal,
                 Minimum = cadObject.Minimum,
                 Deviation = cadObject.Deviation,
                 BasicLength = cadObject.BasicLength,
             };
+
+            SetResult(data, (ulong)cadObject.ID, cadObject.DisplayName, cadObject.Name, (int)cadObject.CADType);
         }
 
         public void Visit(CADText cadObject)
         {
             var data = new CadTextDto
             {
-                ObjectId = (ulong)cadObject.ID,
-                DisplayName = cadObject.DisplayName,
-                ObjectName = cadObject.Name,
-                SubType = (int)cadObject.CADType,
-
                 Text = cadObject.Text,
             };
 
@@ -72,7 +62,7 @@
                 data.Table = strWriter.ToString();
             }
 
-            Result = data;
+            SetResult(data, (ulong)cadObject.ID, cadObject.DisplayName, cadObject.Name, (int)cadObject.CADType);
         }
 
         /// <summary>
@@ -81,19 +71,16 @@
         /// </summary>
         public void Visit(CADDim cadObject)
         {
-            Result = new CadDimensionDto
+            var data = new CadDimensionDto
             {
-                ObjectId = (ulong)cadObject.ID,
-                DisplayName = cadObject.DisplayName,
-                ObjectName = cadObject.Name,
-                SubType = (int)cadObject.CADType,
-
                 DeviationHigh = cadObject.DevHigh,
                 DeviationLow = cadObject.DevLow,
                 Nominal = cadObject.Nominal,
                 TextValue = cadObject.TextValue,
                 Tolerance = cadObject.Tolerance,
             };
+
+            SetResult(data, (ulong)cadObject.ID, cadObject.DisplayName, cadObject.Name, (int)cadObject.CADType);
         }
 
         /// <summary>
@@ -101,15 +88,27 @@
         /// </summary>
         public void Visit(CADFragment cadObject)
         {
-            Result = new CadFragmentDto
+            var data = new CadFragmentDto
             {
-                ObjectId = (ulong)cadObject.ID,
-                DisplayName = cadObject.DisplayName,
-                ObjectName = cadObject.Name,
-                SubType = (int)cadObject.CADType,
-
                 Guid = cadObject.GUID,
             };
+
+            SetResult(data, (ulong)cadObject.ID, cadObject.DisplayName, cadObject.Name, (int)cadObject.CADType);
+        }
+
+        /// <summary>
+        /// Fills in the identity fields that every kind shares and stores the finished DTO in
+        /// Result. All values are required, so an overload cannot leave one of them out unnoticed.
+        /// </summary>
+        private void SetResult(CadObjectDto dto, ulong objectId, string displayName, string objectName, int subType)
+        {
+            dto.ObjectId = objectId;
+            dto.DisplayName = displayName;
+            dto.ObjectName = objectName;
+            dto.SubType = subType;
+
+            // Assigned last, so Result never exposes a DTO without its identity.
+            Result = dto;
         }
     }
 }
